LatestCompletiondateUtc on an alert configuration is UTC only by name. It accepts any date and hands it back with whatever kind it arrived with, so a value without a kind is later treated as local time by conversions, and a local time is kept as if it were UTC. Completion times can therefore be wrong by the server's UTC offset.

Reading this property should always give a value marked as UTC. Dates without a kind should keep their clock time, and local dates should be converted. An unset date must still equal DateTime.MinValue, and DateCreated and DateUpdated must stay as they are.

LatestCompletiondateUtc is a plain auto-property today. Its name and its column name, latestcompletiondate_utc, both promise UTC, but nothing in the property upholds that. A DateTime carries a Kind beside its ticks, and the auto-property returns exactly the ticks and Kind it was given. The promise therefore depends on every place that assigns the property, and on every reader knowing what the value really means.

The most common source is probably a database read. A SQL datetime column comes through the framework's data reader with Kind set to Unspecified, because the column type has no room for a zone. The clock time is right, but the marking is gone. ToUniversalTime treats an Unspecified value as local, and so do some serializers, so the value moves by the machine's offset even though it was already UTC.

The second source is a local time. If a caller assigns DateTime.Now, or a deserializer produces a Local value from text that carries an offset, the property keeps the local clock reading. Comparison and subtraction of DateTime values ignore Kind, so setting that value against DateTime.UtcNow gives an error of the full offset without any exception. Writing it to a datetime column would also store the local clock time under a UTC name.

Take a server at UTC+2 and a completion at 10:00 UTC on 1 May 2024. Loaded without a kind, the property holds 10:00 Unspecified today, and calling ToUniversalTime on it gives 08:00. With the setter normalising, it holds 10:00 Utc and ToUniversalTime returns 10:00. ToLocalTime gives 12:00 in both cases, because that method already assumes an Unspecified value is UTC, so display code that relies on it sees no difference.

Now assign the same moment as 12:00 Local on that server. Today the property returns 12:00 Local, and at 10:30 UTC a subtraction from DateTime.UtcNow gives minus an hour and a half. Under the new setter the value becomes 10:00 Utc and the same subtraction gives thirty minutes. This is a deliberate difference for any caller that passes local time, and it is the only case in which the ticks change.

I put the conversion in the setter rather than the getter. The stored value is then always correct, each assignment is interpreted once, and a Local value is converted when it arrives rather than on every read. Asking each reader to call SpecifyKind would leave the gap open for the next one. Changing the type to DateTimeOffset would state the meaning better, but it would break code that uses the property as a DateTime and probably the column mapping as well.

The helper has to treat the three kinds differently. Calling SpecifyKind on everything would relabel 12:00 Local as 12:00 Utc and lock in the wrong moment. Calling ToUniversalTime on everything would shift the Unspecified values that are already in UTC, which is the very fault I want to remove. So a Utc value is returned untouched, a Local one is converted, and anything else is marked as UTC with its clock time kept.

An unassigned property needs its own thought, because a setter never runs for it. The default DateTime is Unspecified, so a fresh configuration would still break the promise that every read is UTC. I start the backing field from DateTime.MinValue marked as UTC. Equality looks only at ticks, so code that tests for DateTime.MinValue to detect a missing date gets the same answer as before. Assigning DateTime.MinValue explicitly lands in the Unspecified branch and ends up with the same value.

Copying needs no special path. When the copy constructor takes the date from another instance, the value it reads is already Utc, and the helper returns Utc values as they are, so repeated copies cannot drift. I want the constructor's comment to say so, because a setter that can convert is something a reader would otherwise stop to check. The FieldName attribute stays on the property with the same column name, so a mapper that assigns through the property picks up the correction without any change of its own.

DateCreated and DateUpdated need a clear boundary. I know that new configurations get both from DateTime.Now, so they are local times at that point, and their names make no claim to UTC. Pulling them into the same rule would change what gets saved for them. They stay plain auto-properties, and I add a short remark there so that nobody later assumes all three dates share one convention.

What still has to be checked is whether any reader already compensates, for example by adding the offset itself. Code that uses SpecifyKind to mark the value as UTC is harmless, since that has no further effect. Serialized output can change as well: an XML serializer writes a Utc value with a trailing Z where an Unspecified one has no suffix, and a JSON serializer that used to shift the value will now write the right instant. Both follow from the wanted behaviour, but a client that parses the text strictly should be looked at.

Tests should pin down each kind separately. An Unspecified value must come back with equal ticks and Kind Utc, a Utc value must come back unchanged, and a Local value must equal its own ToUniversalTime result. The Local test should build its expectation that way rather than with a fixed offset, and it proves little on a machine set to UTC, so it is worth running in another zone too. A new instance should equal DateTime.MinValue and report Utc, a copy should match its source in ticks and Kind, and DateCreated given a Local value should return it as it was.

@@ -4,7 +4,9 @@
  * XML, outcome type, and default impact and urgency. The copy constructor clones a configuration
  * field by field. GenerateIncidents and GenerateEmail test OutcomeTypeId against AlertTypes
  * values. CalculateAlert and GetAlert are virtual, with do-nothing defaults of false and null that
- * a derived type can override.
+ * a derived type can override. LatestCompletiondateUtc is always held as UTC: its setter marks
+ * dates that carry no kind and converts local ones. DateCreated and DateUpdated are kept exactly
+ * as assigned.
  */
 using System;
 using Common;
@@ -17,6 +19,19 @@
     /// </summary>
     public class AlertConfig : IAlertConfig
     {
+        /// <summary>
+        /// What LatestCompletiondateUtc returns until a date is assigned. It still equals
+        /// DateTime.MinValue, because DateTime equality compares ticks and ignores the kind.
+        /// </summary>
+        private static readonly DateTime UnsetCompletionDateUtc =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Backing field of LatestCompletiondateUtc. Its kind is always Utc, so assign it only
+        /// through the property.
+        /// </summary>
+        private DateTime latestCompletiondateUtc = UnsetCompletionDateUtc;
+
         public AlertConfig()
         {
         }
@@ -26,7 +41,8 @@
         /// which is harmless because strings are immutable. A null rhs throws
         /// NullReferenceException. A property added to this class must be added here too, or copies
         /// leave it at its default. A derived instance can be passed, but new AlertConfig(rhs)
-        /// yields a plain AlertConfig.
+        /// yields a plain AlertConfig. LatestCompletiondateUtc passes through its setter, which
+        /// leaves the date unchanged because rhs already holds it as UTC.
         /// </summary>
         public AlertConfig(AlertConfig rhs)
         {
@@ -77,6 +93,11 @@
         [FieldName("savedreport_id")]
         public int SavedReportId { get; set; }
 
+        /// <summary>
+        /// This and DateUpdated keep the value and kind they are given, unlike
+        /// LatestCompletiondateUtc. New configurations set both from DateTime.Now, so do not
+        /// treat them as UTC.
+        /// </summary>
         [FieldName("datecreated")]
         public DateTime DateCreated { get; set; }
 
@@ -116,8 +137,17 @@
         [FieldName("only_alert_no_data")]
         public bool OnlyAlertNoData { get; set; }
 
+        /// <summary>
+        /// Always returns a date whose kind is Utc. A date assigned without a kind, as a database
+        /// read gives it, is taken to be UTC already and keeps its clock time. A local date is
+        /// converted to UTC.
+        /// </summary>
         [FieldName("latestcompletiondate_utc")]
-        public DateTime LatestCompletiondateUtc { get; set; }
+        public DateTime LatestCompletiondateUtc
+        {
+            get { return latestCompletiondateUtc; }
+            set { latestCompletiondateUtc = ToUtcKind(value); }
+        }
 
         /// <summary>
         /// This and the three nullable ints below keep null for an unset value rather than zero,
@@ -168,5 +198,23 @@
         /// </summary>
         public virtual bool CalculateAlert() { return false; }
         public virtual IAlert GetAlert() { return null; }
+
+        /// <summary>
+        /// Gives value the kind Utc. Only a local date has its clock time changed. An unspecified
+        /// one must not go through ToUniversalTime, which would treat it as local and shift it by
+        /// the machine's offset.
+        /// </summary>
+        private static DateTime ToUtcKind(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
